One stuck file can take a whole incoming folder out of service. If a dropped file is locked, or disappears after the folder is listed, the poller waits on it without end and never reaches the others or notices a stop. If a handled file cannot be deleted, it is handled again and again without a pause, and files after it are never reached.

Wanted: an unreadable file is left for a later pass while the rest go ahead, even if that changes their order. While the watcher runs, an unchanged file that was handled but not deleted is not handled twice. Failed passes must not spin.

The folder is polled by one thread, so anything that blocks or throws inside a pass affects every file in that folder. I see three ways for a single file to do that, and they share a root: the loop treats the state of one file as the state of the whole queue. I want each file's trouble to stay with that file, and the pass to carry on to the next one.

The first is the read. GetFileContent loops until ReadAllBytes succeeds, swallowing every exception on the way. For a file that a sender is still writing, this is a tight retry that burns processor time until the sender lets go. For a file that somebody moves away between Directory.GetFiles and the read, it never ends, because the read can only keep failing. The while condition on stopped is not looked at in that time either, so a stop request has no effect.

The second is the delete. System.IO.File.Delete sits in the foreach with nothing around it but the outer catch. When it throws, the exception leaves the foreach, skips everything later in the listing, and also skips Thread.Sleep(1000), which is inside the same try. The loop then lists the folder at once, finds the same file and handles it from the start. The header says that a known extension becomes a GOSZNAK entity on which the process is run, so this probably means duplicate entities for one message, produced as fast as the thread can go.

The third is smaller and has the same shape. If WriteAllText cannot write the failure log, that exception also escapes to the outer catch. The rest of the listing is abandoned and the next attempt starts without a pause.

For the read, I make GetFileContent try once and return null on failure, and the loop moves on to the next file. The folder is listed again after the pause anyway, so the polling loop already is the retry mechanism and a second one inside the read adds nothing. A bounded retry with short sleeps is the obvious alternative, but it still delays every other file by the full bound whenever one is locked, and it needs a number I have no basis for choosing.

For the delete, skipping on failure is not enough, since the next pass would handle the file again. The watcher has to remember that the work is done and only the delete is outstanding. I keep a dictionary called undeleted, from path to a stamp made of the last write time and the length. When a listed file matches its remembered stamp, the loop only tries the delete again. The path alone would be too blunt: a sender may overwrite the leftover with a new message under the same name, and that one must be handled.

Take a folder listed as a.appak1 then b.ordmes, with a.appak1 held open by its sender. Under the present lines the thread stays inside GetFileContent for a.appak1, and b.ordmes waits for as long as the sender takes. Under the new lines GetFileContent returns null for a.appak1, b.ordmes is read and handled in the same pass, and a.appak1 is tried again on the next pass about a second later. If a.appak1 has been moved away instead, the present lines never come back, while the new ones find no stamp for it, skip it, and do not see it in the next listing.

Now take pack.appak1 marked read-only on Windows, followed by c.polmes. Reading works and deleting throws. Today pack.appak1 is handled, the delete throws, the pause is skipped, and the cycle repeats with c.polmes never reached. With the change pack.appak1 is handled once, the failed delete records its stamp, and c.polmes is handled in the same pass. Each later pass sees the same stamp and tries only the delete, until someone clears the attribute and it succeeds.

I considered clearing the read-only attribute before deleting. That covers one cause only; a folder that grants read but not delete rights, or another program holding the file in a way that permits reading, ends in the same place. Remembering the handled file covers all of them without touching attributes that somebody may have set on purpose.

The order of the stamp and the read matters. I take the stamp first, so a file rewritten between the two is remembered under its older stamp. If its delete then fails, the next pass sees a different stamp and handles the file again. That errs toward a repeat rather than a lost message, which is the safer direction for incoming documents. GetFileStamp returns null when the file is gone or its details are unavailable, and the loop treats that like an unreadable file.

The record also has to shrink. If an operator removes a leftover by hand, its entry serves no purpose, and it could wrongly match if the very same file is dropped again later. ForgetRemovedFiles runs right after the listing and drops every entry whose path is no longer there. A successful delete removes its entry too. The record lives in memory only, so a leftover is handled once more after a restart; keeping it on disk would mean a new stored format, which seems too much for this problem.

For the failure log, SaveError reports whether the write worked. If it did not, the loop continues without deleting, so the file stays in the folder and is tried again on the next pass. That keeps the present outcome, where an unrecorded failure does not cost the file, but the files after it now get their turn. A continue inside the catch still runs the finally block, so BypassSecurity goes back to false on that path as well.

The pause moves below the outer catch, so it follows every pass, including one where listing the folder fails, for example because a network share is away. Two effects are visible from outside. Files can be handled in a different order when an earlier one is unreadable, and a file that becomes readable waits for the next pass instead of being taken the instant it is released. StartQueue, which the server starter calls with its input folder, needs no change for any of this.

A test should hold one file open with no sharing beside a normal one, and check that the normal one leaves the folder while the held one stays, then goes after release. A second should make a file undeletable and count that it is handled once over several passes, then overwrite it with content of another length and expect exactly one more handling. A third should remove a leftover by hand and drop an identical copy after a pass, which must be handled as new. The last should request a stop while a file is locked and expect the thread to finish.

@@ -5,7 +5,9 @@
  * and OnStop asks each one to stop. Each watcher owns a background thread that polls its folder
  * about once a second and turns files with a known extension into the matching GOSZNAK entity,
  * then runs the process on it. Other files are copied to a Garbage subfolder, failures are written
- * to a Logs subfolder, and every file handled is then deleted from the load folder.
+ * to a Logs subfolder, and every file handled is then deleted from the load folder. A file that
+ * cannot be read is left for the next pass, and a handled file that cannot be deleted is remembered,
+ * so that later passes only retry the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Volatile so the polling thread sees the flag set by Stop from another thread.
         /// </summary>
         volatile bool stopped;
+        /// <summary>
+        /// Files that were handled but could not be deleted, each with the stamp it had when it was
+        /// read. Used only by the polling thread.
+        /// </summary>
+        Dictionary<string, string> undeleted = new Dictionary<string, string>();
         public GosznakMessageWatcher(string loadPath)
         {
             this.LoadPath = loadPath;
@@ -73,11 +80,30 @@
                 try
                 {
                     string[] files = Directory.GetFiles(path);
+                    this.ForgetRemovedFiles(files);
                     foreach (string f in files)
                     {
+                        // The stamp is taken before the read, so a file rewritten in between counts
+                        // as a new one on the next pass.
+                        string stamp = GetFileStamp(f);
+                        if (stamp == null)
+                        {
+                            continue;
+                        }
+                        if (this.IsHandled(f, stamp))
+                        {
+                            // Handled on an earlier pass; only the delete is still outstanding.
+                            this.DeleteFile(f, stamp);
+                            continue;
+                        }
                         // The content is read before the extension is inspected, so unknown files
-                        // are also read in full.
+                        // are also read in full. A file that cannot be read now waits for the next
+                        // pass and does not hold up the others.
                         byte[] obj = GetFileContent(f);
+                        if (obj == null)
+                        {
+                            continue;
+                        }
                         // Upper-casing makes the match case-insensitive, e.g. pack.appak1 is
                         // handled as .APPAK1.
                         string ext = Path.GetExtension(f).ToUpper();
@@ -131,48 +157,117 @@
                         }
                         catch (Exception e)
                         {
-                            System.IO.File.WriteAllText(Path.Combine(logsPath, name + ".log"), e.ToString());
+                            if (!this.SaveError(Path.Combine(logsPath, name + ".log"), e))
+                            {
+                                // The failure left no record, so the file is kept for the next pass.
+                                continue;
+                            }
                         }
                         finally
                         {
                             SecurityManager.BypassSecurity = false;
                         }
                         // The source file is deleted whether it was processed, copied to Garbage
-                        // or failed, so a failed file is not tried again unless this delete itself
-                        // fails.
-                        System.IO.File.Delete(f);
+                        // or failed. If the delete itself fails, the file is remembered and not
+                        // handled again while it stays unchanged.
+                        this.DeleteFile(f, stamp);
                     }
-                    // Each full pass over the folder is followed by a one-second pause before the
-                    // next listing.
-                    Thread.Sleep(1000);
                 }
                 catch
                 {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Calls ReadAllBytes repeatedly, swallowing each exception, and returns only once a read
-        /// succeeds.
+                    // Reached mainly when the folder cannot be listed; the next pass tries again.
+                }
+                // Every pass, complete or not, is followed by a one-second pause before the next
+                // listing.
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered files that are no longer in the folder, so that a file dropped later
+        /// under the same name is handled as a new one.
+        /// </summary>
+        private void ForgetRemovedFiles(string[] files)
+        {
+            foreach (string known in new List<string>(this.undeleted.Keys))
+            {
+                if (Array.IndexOf(files, known) < 0)
+                {
+                    this.undeleted.Remove(known);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file was handled before and has not changed since.
+        /// </summary>
+        private bool IsHandled(string path, string stamp)
+        {
+            string known;
+            return this.undeleted.TryGetValue(path, out known) && known == stamp;
+        }
+
+        /// <summary>
+        /// Deletes a handled file, or remembers it with its stamp when the delete fails.
+        /// </summary>
+        private void DeleteFile(string path, string stamp)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                this.undeleted.Remove(path);
+            }
+            catch
+            {
+                this.undeleted[path] = stamp;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure text and tells whether it was written.
+        /// </summary>
+        private bool SaveError(string logPath, Exception e)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(logPath, e.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last write time and length of the file, or null when the file is gone or inaccessible.
+        /// </summary>
+        private string GetFileStamp(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the file once and returns null when it is locked, gone or unreadable.
         /// </summary>
         private byte[] GetFileContent(string path)
         {
-            byte[] bytes = null;
-            bool bFlag = true;
-            while (bFlag)
-            {
-                try
-                {
-                    bytes = System.IO.File.ReadAllBytes(path);
-                    bFlag = false;
-                }
-                catch
-                {
-                }
-            }
-            return bytes;
+            try
+            {
+                return System.IO.File.ReadAllBytes(path);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private int GetFileType(string path)
